The screen selection dialog only opens the first root of its tree, so anyone picking individual screens from the other branches has to unfold them by hand first. Let calling code choose to have the whole tree opened once it is filled, leaving today's behaviour as the default.

AddNodes finishes by selecting the first root and calling Expand on it. Expand opens a single level, so these closing lines do nothing for any other root, nor for deeper levels under the first one. In a dialog whose purpose is ticking several screens, that leaves the user to open branches just to see what can be ticked. There is already a pattern for opt-in behaviour here: SelectParent, a plain boolean property over a private field that is off by default. I follow it with a second property, ExpandAllNodes.

I prefer a property to an extra argument on AddNodes. The upload and download code in the main form calls AddNodes with the navigation nodes and the connection, and those calls should compile and behave as they do today. Opening everything unconditionally would be simpler, but it would change what both of those flows show, and a long tree can be easier to scan when folded.

Order matters. Expanding the tree can move its scroll position, so I do it before the first root is selected; the existing selection then comes last and should bring the top of the tree back into view. The later Expand on that root is harmless when it is already open. The property is read only while AddNodes runs, so setting it afterwards opens nothing, and its comment has to say so. With no roots at all, ExpandAll has nothing to do and indexing the first node fails just as it does now.

Take two roots, each with two children and nothing below them. The present closing lines open the first root and leave the second alone; with the property left false that stays the same. With it set to true before AddNodes, both roots are open and all six nodes are unfolded, with the first root still selected. A test should pin down both settings through IsExpanded on the second root, ideally with the dialog shown, since a tree view may defer expansion until its handle exists.

@@ -32,6 +32,7 @@
 		/// Off by default; when on, a check change is also copied to every ancestor.
 		/// </summary>
 		private bool _selectParent;
+		private bool _expandAllNodes;
 
 		public MultipleSelectionDialog()
 		{
@@ -55,6 +56,22 @@
 			set
 			{
 				this._selectParent = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default; when on, AddNodes opens every branch instead of only the first root.
+		/// Set it before calling AddNodes; it has no effect on nodes already added.
+		/// </summary>
+		public bool ExpandAllNodes
+		{
+			get
+			{
+				return this._expandAllNodes;
+			}
+			set
+			{
+				this._expandAllNodes = value;
 			}
 		}
 
@@ -100,6 +117,11 @@
 					this.IterateTreeNodes(str1, node1);
 				}
 			}
+			// Expanding comes before the selection below, which brings the first root back in view.
+			if (this._expandAllNodes)
+			{
+				this.treeView.ExpandAll();
+			}
 			// Needs at least one root node to have been added. The first root ends up selected and
 			// expanded.
 			this.treeView.SelectedNode = this.treeView.Nodes[0];
